On the database connection page the only way to point at a database file is the file dialog behind the browse button. Someone who already has the folder open on the desktop must find the same place again in the dialog. Let the user drag a single existing .mdb file from the desktop onto the page, with the same result as picking it in the dialog, and with connecting offered straight away if the page is ready. Several files at once, folders and other file types should be refused, and the pointer should show this before release.

The path to the database enters this page through one route: the dialog returns OK and the handler assigns `openFileDialog.FileName` to `DBFilePath`. Neither constructor sets anything up for dragging, so a file dragged from a folder window has nowhere to go. This page exists to get one file path from the user, so accepting a dropped file fits its job better than further tuning of the dialog would.

The drop should end in the same assignment as the dialog. The comment beside that assignment says that going through `DBFilePath`, rather than the model, raises the property-change notification, and a dropped path needs that just as much. I therefore write nothing to the model directly. I also don't start connecting on drop: picking a file in the dialog only sets the path, and a stray drop should not set off a possibly slow connection.

I set up the drop support in code, from both constructors. The main window resolves the page from the container, so the injection constructor is the one that matters in practice. The parameterless one deliberately has no command binding, but choosing a file is separate from connecting, and a page built that way should not lose half of the ways to choose. A small shared method called from both keeps the two in step.

The events need some care. A text editor in WPF normally answers drag events itself and refuses files, and the path is probably shown in one. If I listened to the ordinary bubbling events, the drop would fail exactly where people are most likely to aim. The preview events reach the page first, so I handle those and mark them handled, but only when the dragged data contains files. Dragged text is left alone, so an editor can still take it. The enter event shares the handler with the over event, so the pointer is right from the first moment.

What counts as acceptable is decided in one helper that both the pointer feedback and the drop use, so the two cannot disagree. It wants exactly one entry, a name ending in .mdb in any letter case, and a file that exists at that path. The existence test is there because a folder can carry such a name too. It runs again and again while the pointer moves, but only after the count and the extension have passed, so the disk is not touched for unsuitable drags. Taking the first of several files would be a guess, so I refuse them all.

Take a drag of the single existing file `C:\Data\Plant.MDB`. Under the present lines the page takes no part and `DBFilePath` keeps its value. Under the new ones the effect is `Copy`, and on release `DBFilePath` becomes `C:\Data\Plant.MDB`. If `C:\Data\Plant.mdb` and `C:\Data\Old.mdb` are dragged together, the helper returns null, the effect is `None` and the path stays as it was.

Two details are easy to miss. WPF re-evaluates commands after ordinary mouse and keyboard input, and a drop from another program may not count as such, so the connect command could stay disabled until the next click. I ask for a requery after setting the path; whether the command is enabled is still for `CanExecuteConnectToDB` to say. I also set the effect explicitly on drop, so the source is told the file was copied and never that it was moved.

A test should pin down the helper: one .mdb file in lower and upper case is accepted, while two files, a folder named like a database, a missing file and a .txt file all give null. By hand I would drop a file directly on the path editor as well as on the bare page, and check that connecting becomes available without another click. It also still has to be checked that every bare part of the page has a background, since WPF does not hit-test areas without one. The header comment should mention the second way to choose a file.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose an .mdb database file, keeps its path on the shared ImportDataModel, and
+ * Lets the user choose an .mdb database file, either in a file dialog or by dropping it on the
+ * page, keeps its path on the shared ImportDataModel, and
  * connects to it through the CMDConnect routed command. Only the injection constructor binds that
  * command to its handlers. Connecting calls CreateProtoModels on the model. On success the host
  * window's OnDBConnected is called. Otherwise an error message is shown whose second part depends
@@ -41,11 +42,13 @@
             // parameterless constructor adds no such binding, so the command has no handlers in a
             // page built that way.
             this.CommandBindings.Add(new CommandBinding(CMDConnect, ExecuteConnectToDB, CanExecuteConnectToDB));
+            EnableFileDrop();
         }
 
         public DBConnectionPage()
         {
             InitializeComponent();
+            EnableFileDrop();
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -68,6 +71,54 @@
             }
         }
 
+        private void EnableFileDrop()
+        {
+            // The preview events reach the page before any text editor on it can refuse the file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += DBConnectionPage_PreviewDragOver;
+            this.PreviewDragOver += DBConnectionPage_PreviewDragOver;
+            this.PreviewDrop += DBConnectionPage_PreviewDrop;
+        }
+
+        private void DBConnectionPage_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files, such as dragged text, is left to the controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedDBFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void DBConnectionPage_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string path = GetDroppedDBFile(e.Data);
+                e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+                if (path != null)
+                {
+                    DBFilePath = path;
+                    // A drop may not count as user input, so ask for CMDConnect to be checked again.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        // Returns the path when exactly one existing .mdb file is dragged, and null otherwise.
+        private static string GetDroppedDBFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            bool isDBFile = files[0].EndsWith(".mdb", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            return isDBFile ? files[0] : null;
+        }
+
         #region Property
 
         public string DBFilePath
